When someone posts to change-inheritance with nothing selected, the 400 message can name a different operation from the one they asked for. A request to break inheritance on OneDrive objects is treated as a break when objects are selected, yet with an empty selection it is told "No objects selected to stop sharing them." The rejection should always match the operation the same flags would have started. Otherwise the user is misled about what the request would have done. Keep the two existing message texts, the 400 status and the handling of non-empty selections as they are.

ChangeInheritance reads two flags from the model, IsBreak and IsOneDriveObject, and decides from them twice. When at least one object is selected, it picks a job type: IsBreak wins, then IsOneDriveObject gives StopSharingObject, and what is left is RestoreRolesInheritance. When the selection is empty, it skips all of that and chooses an error text at the bottom of the method by looking at IsOneDriveObject alone. The two decisions agree for three of the four flag combinations and disagree for the fourth.

The fourth is IsBreak=true with IsOneDriveObject=true. Take a request with those flags and one id in DatabaseIds: the job type is BreakRolesInheritance. Take the same request with an empty DatabaseIds: the response is a 400 saying "No objects selected to stop sharing them." So the caller asks for a break and is told about stopping sharing, an operation these flags never select here. The comment above the final return even records this outcome, which tells me it is known behaviour, but nothing in the method gives a reason for it.

The cause is that the precedence rule lives only inside the branch for a non-empty selection. The job type is a local variable of that block, so the error path cannot consult it and falls back to its own shorter test. I want one decision that both paths use, which means working out the job type before checking whether anything is selected.

The smallest alternative is to leave the structure alone and extend the last condition to IsOneDriveObject && !IsBreak. That gives the right text today, but it writes the precedence out a second time in a different form, and the next change to the job type expression could pull the two apart again. Comparing the job type with StopSharingObject says directly what the message depends on, so I prefer that.

I also consider going the other way and letting IsOneDriveObject win in the job type, so that the existing message becomes the correct one. That would relabel progress for real work on non-empty selections, which is a far bigger effect than a wrong sentence in a rejection. The whole model goes to RoleInheritanceManager, which probably reads the flags itself, and I would have to check its own order before touching the label. The existing comment states that IsBreak is checked first and wins, so I take that as the intended rule and bring the message into line with it.

Once the job type is computed at the top, the empty case reads best as an early return. The check becomes a negated Any, the two BadRequest calls move inside it, and the rest of the method loses one level of nesting. The security context and the RoleInheritanceManager are still created only after the check, so an empty request still builds neither of them. The arguments to the manager, to ProgressNotifierInitialState and to ExecuteAction keep their values and order, and the method still ends with a bare Ok.

With the new lines, the request with both flags true and an empty list resolves to BreakRolesInheritance, which is not StopSharingObject, so the caller gets "No objects selected to change permission inheritance." An empty request with IsBreak=false and IsOneDriveObject=true resolves to StopSharingObject and keeps the "stop sharing" text. The two combinations with IsOneDriveObject=false keep the inheritance text they get now. Only one combination changes its response, and there only the wording differs, not the status.

A null DatabaseIds deserves a word, because the check is being turned around. Enumerable.Any throws ArgumentNullException for a null source whether or not its result is negated, so that case behaves as it does today. Whether a missing list should count as an empty selection is a separate question, and I leave it out. Reading the flags earlier has no effect on it either, since choosing an enum value does nothing else.

The comments need care, because one of them describes exactly the mismatch I am fixing and would become false. I replace it with a statement that the progress report and the empty-selection message follow the same job type, and keep the explanation of flag precedence next to the expression. The method summary gains a sentence about the empty selection. The overview at the top of the file says that the endpoints return a bare 200, so I also note there that change-inheritance answers 400 when nothing is selected.

A test should run all four flag combinations with an empty DatabaseIds and pin the exact message for each, with the case of both flags true as the one that fails under the present code. It should also assert that CreateSecurityContext and ExecuteAction are not called on those requests. For non-empty selections, a companion test can check that the initial state passed to ExecuteAction still carries the right job type for each combination, provided that type exposes it, which still has to be checked.

@@ -6,8 +6,8 @@
  * and the caller's access token, then pass the DTO, a ProgressNotifierInitialState (tenant, job
  * type, URL, security context) and a callback to _userActionHelper.ExecuteAction. ExecuteAction is
  * not awaited and the endpoint then returns a bare 200, so the response never carries the action's
- * outcome. Workers and security contexts are built per request; only the injected dependencies are
- * shared.
+ * outcome. The change-inheritance endpoint alone answers 400 instead when no objects are selected.
+ * Workers and security contexts are built per request; only the injected dependencies are shared.
  */
 using AutoMapper;
 using Microsoft.Graph;
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Either breaks or restores role inheritance on the selected objects, or stops sharing for
-        /// OneDrive objects, depending on the flags in the model.
+        /// OneDrive objects, depending on the flags in the model. An empty selection is rejected
+        /// with a message that matches the operation those flags ask for.
         /// </summary>
         [HttpPost]
         [Route("change-inheritance")]
@@ -133,38 +134,38 @@
         {
             await new SynchronizationContextRemover();
 
-            // An empty DatabaseIds list falls through to a 400 response; if DatabaseIds is null,
+            // Both the progress report and the empty-selection message below follow this job type.
+            // IsBreak is checked first and wins over IsOneDriveObject: IsBreak=true with
+            // IsOneDriveObject=true gives BreakRolesInheritance; IsBreak=false with
+            // IsOneDriveObject=true gives StopSharingObject; both false gives
+            // RestoreRolesInheritance.
+            var jobType = model.IsBreak ? ProgressJobTypeEnum.BreakRolesInheritance :
+                        model.IsOneDriveObject ? ProgressJobTypeEnum.StopSharingObject : ProgressJobTypeEnum.RestoreRolesInheritance;
+
+            // An empty DatabaseIds list gets a 400 response; if DatabaseIds is null,
             // Enumerable.Any throws ArgumentNullException instead of returning false.
-            if (System.Linq.Enumerable.Any(model.DatabaseIds))
+            if (!System.Linq.Enumerable.Any(model.DatabaseIds))
             {
-                // The security context is only built once at least one object is selected, so an
-                // empty request never creates it.
-                var securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
-                // Unlike most actions, this one builds its worker directly rather than through
-                // _permissionsServiceFactory, passing the repositories and crawler factory it
-                // needs.
-                var permissionSPOActions = new RoleInheritanceManager(authenticationContext, _objectIdentityService, _sharePointObjectsRepository, _sharePointCrawlerFactory, _reportRepository, securityContext);
-
-                // IsBreak is checked first and wins over IsOneDriveObject: IsBreak=true with
-                // IsOneDriveObject=true gives BreakRolesInheritance; IsBreak=false with
-                // IsOneDriveObject=true gives StopSharingObject; both false gives
-                // RestoreRolesInheritance.
-                var jobType = model.IsBreak ? ProgressJobTypeEnum.BreakRolesInheritance : 
-                            model.IsOneDriveObject ? ProgressJobTypeEnum.StopSharingObject : ProgressJobTypeEnum.RestoreRolesInheritance;
-
-                // The callback closes over the manager built above; ExecuteAction supplies the
-                // model as data together with a notifier created from the initial state.
-                _userActionHelper.ExecuteAction(model,
-                    new ProgressNotifierInitialState(model.TenantId, jobType, model.Url, securityContext),
-                    (data, notifier) => permissionSPOActions.ChangeInheritance(data, notifier));
-                return Ok();
+                return jobType == ProgressJobTypeEnum.StopSharingObject
+                    ? BadRequest("No objects selected to stop sharing them.")
+                    : BadRequest("No objects selected to change permission inheritance.");
             }
 
-            // The error text depends only on IsOneDriveObject, so an empty request with
-            // IsBreak=true and IsOneDriveObject=true gets the "stop sharing" message.
-            return model.IsOneDriveObject
-                ? BadRequest("No objects selected to stop sharing them.")
-                : BadRequest("No objects selected to change permission inheritance.");
+            // The security context is only built once at least one object is selected, so an
+            // empty request never creates it.
+            var securityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+            // Unlike most actions, this one builds its worker directly rather than through
+            // _permissionsServiceFactory, passing the repositories and crawler factory it
+            // needs.
+            var permissionSPOActions = new RoleInheritanceManager(authenticationContext, _objectIdentityService, _sharePointObjectsRepository, _sharePointCrawlerFactory, _reportRepository, securityContext);
+
+            // The callback closes over the manager built above; ExecuteAction supplies the
+            // model as data together with a notifier created from the initial state.
+            _userActionHelper.ExecuteAction(model,
+                new ProgressNotifierInitialState(model.TenantId, jobType, model.Url, securityContext),
+                (data, notifier) => permissionSPOActions.ChangeInheritance(data, notifier));
+
+            return Ok();
         }
 
         /// <summary>
